Refreshing the worn outfit reports only that the server has answered, not what it answered. Callers start the request and then spin on m_nowLoading, but success and failure both just clear that flag. So a lobby or room screen cannot tell whether the outfit was saved, and cannot react to a rejected change. We want callers to be able to learn the outcome of the request after it finishes. Callers that prefer not to poll should be able to hand in something to run once with that outcome. Existing calls must keep working unchanged.

Right now SetWear turns the item IDs into inventory slots, drops a pair of riding-type accessories, zeroes the part slots a set covers, and sends the request through Wear. Both Success and Fauilure log a line and set m_nowLoading to false, and nothing else. The doc comment above them even admits that a caller polling the flag cannot tell them apart. Every caller I know of works the same way: add or reuse the component, call SetWear, then loop while m_nowLoading is true. When that loop ends, the caller knows only that some answer arrived.

The need is simple. The class already gets two distinct outcomes from NetComponent_ItemWear and then throws that difference away. The fix belongs here, because this is the one place that sees which callback fired. I will keep the outcome in a public field, m_wearSucceeded, that polling callers can read once the loop ends. I will also let SetWear take an optional System.Action<bool> that runs once with the same value.

I am giving the handler a default of null rather than adding a second overload. That way every existing call with eight arguments compiles and behaves exactly as it does now. The class is a MonoBehaviour used from coroutine loops, so polling stays the main path, and the field alone would cover it. The handler is there for code that would rather not spin. I am not changing m_nowLoading or when it is set. Callers rely on it, and its doc comment still holds.

Both callbacks need to do the same bookkeeping, so they will share a small Finish(bool) method. It stores the result, clears m_nowLoading, and then calls the handler. The handler is copied into a local and the field is cleared before the call. That matters if a handler starts another refresh from inside itself. The new SetWear stores its own handler, and that handler is not wiped afterwards. It also means a late or repeated answer cannot fire a handler a second time.

Another existing detail becomes important once a handler is involved. SetWear does `Wear.SuccessCallback += Success` and `Wear.FailureCallback += Fauilure` on every call. If the same component sends twice, Success runs twice per answer. With only a flag that was harmless. With a handler, the second run would find the field already cleared, but it would still log twice and rewrite the result. So I will remove each callback before adding it, which keeps exactly one registration per component. Removing a delegate that was never added is a no-op, so the first call behaves as before.

At send time, m_wearSucceeded is reset to false and the handler is stored. Both happen before Wear.OnEvent(), so an answer cannot be matched with a stale result or the previous handler. The order around OnEvent stays as it is, with m_nowLoading set to true after it. I am assuming the reply arrives asynchronously, as the polling callers suggest. That is probably true, but it is not something this class guarantees.

Two examples. First, a room screen calls SetWear with a hair ID, a face ID and no set, and the server accepts. Today the loop ends with m_nowLoading false and nothing more to read. Afterwards the loop ends the same way, m_wearSucceeded is true, and a handler, if one was given, receives true. Second, the server rejects the request. Today the caller sees exactly the same false flag as on success. Afterwards m_wearSucceeded is false and the handler receives false, so the screen can restore the previous outfit or show a message.

There is one edge case to be honest about. Before any request has finished, m_wearSucceeded reads false, just as m_nowLoading reads false before SetWear. I will document that the field only means something once a request has finished. I will not add a third state, because polling callers already only read it after the loop ends. A null handler is simply skipped.

Several comments become wrong and need mending. The file header says the callbacks only clear the flag. The comment on Success and Fauilure says the outcomes cannot be told apart. The comment above the send mentions only the slots and callbacks. Each will describe the new behaviour. Nothing about the slot conversion, the riding-accessory filtering or the set handling changes. The request parameters sent to the server also stay the same, so the protocol is unaffected.

A test should pin down four things. Success leaves m_wearSucceeded true and calls the handler once with true. Failure leaves it false and calls the handler once with false. Calling SetWear twice on the same component still gives exactly one callback per answer. Calling SetWear without the new argument still clears m_nowLoading on either answer. A handler that calls SetWear again should also keep its new handler for the second answer.

@@ -2,8 +2,9 @@
  * Sends the player's outfit to the server as inventory slot numbers and exposes m_nowLoading so a
  * caller can wait for the reply. SetWear converts item IDs to slots, leaves out a pair of
  * riding-type accessories, clears the part slots a set item covers, then sends the
- * NetComponent_ItemWear request. Either callback clears the flag, and OnDestroy disposes the
- * request component.
+ * NetComponent_ItemWear request. Either callback clears the flag, records whether the server
+ * accepted the outfit in m_wearSucceeded and calls the optional completion handler given to
+ * SetWear; OnDestroy disposes the request component.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// false.
 	/// </summary>
 	public bool m_nowLoading = false;
+
+	/// <summary>
+	/// Result of the last finished request: true after Success, false after Fauilure. Reset to
+	/// false when SetWear sends a new request, so it only means something once a request has
+	/// finished and m_nowLoading is false again.
+	/// </summary>
+	public bool m_wearSucceeded = false;
+
+	// Handler passed to SetWear for the request in flight; called once with the result.
+	System.Action<bool> m_onComplete = null;
+
     NetComponent_ItemWear Wear = new NetComponent_ItemWear();
 
     void OnDestroy()
@@ -24,7 +36,11 @@
         Wear.Dispose();
     }
 
-    public void SetWear(FIGURE _figure, int _hairID, int _faceID, int _tunicID, int _pantsID, int _shoesID, int _setID, int[] _accID)
+    /// <summary>
+    /// _onComplete, if given, is called once with true on success or false on failure, right after
+    /// m_nowLoading is cleared.
+    /// </summary>
+    public void SetWear(FIGURE _figure, int _hairID, int _faceID, int _tunicID, int _pantsID, int _shoesID, int _setID, int[] _accID, System.Action<bool> _onComplete = null)
     {
         // 슬롯 변환
         int figure = ItemManager.Inventory.GetSlotNum(_figure);
@@ -128,9 +144,15 @@
 			}            
 		}
 
-        // The request is sent only after all slots and both callbacks are in place.
+        // The request is sent only after all slots, both callbacks and the completion handler are in place.
+        // Removing before adding keeps each callback registered once when SetWear is called again.
+        m_wearSucceeded = false;
+        m_onComplete = _onComplete;
+
         Wear.SetWear(figure, hairSlot, faceSlot, tunicSlot, pantsSlot, shoesSlot, setSlot, accSlot);
+        Wear.SuccessCallback -= Success;
         Wear.SuccessCallback += Success;
+		Wear.FailureCallback -= Fauilure;
 		Wear.FailureCallback += Fauilure;
 
         Wear.OnEvent();
@@ -138,20 +160,33 @@
     }
 
     /// <summary>
-    /// Success and failure both just clear m_nowLoading, so a caller polling the flag cannot tell
-    /// them apart.
+    /// Success and failure both clear m_nowLoading through Finish, which also records the outcome,
+    /// so a caller can read m_wearSucceeded after polling or receive it through the SetWear handler.
     /// </summary>
     void Success()
     {
 		DEBUG.Log ("갱신성공");
 
-		m_nowLoading = false;
+		Finish(true);
     }
 
     void Fauilure()
     {
 		DEBUG.Log ("갱신실패");
 
+		Finish(false);
+    }
+
+	void Finish(bool _succeeded)
+	{
+		m_wearSucceeded = _succeeded;
 		m_nowLoading = false;
-    }
+
+		// Clear the handler before calling it so a handler that calls SetWear again keeps its new one.
+		System.Action<bool> onComplete = m_onComplete;
+		m_onComplete = null;
+
+		if (onComplete != null)
+			onComplete(_succeeded);
+	}
 }
